The attack-button charge can be ended in three ways: the player swaps characters, releases the touch, or dies. Each way resets the charge visuals with its own hand-written steps, and they do not agree. Only the release path clears the aura's maximum-charge animation flag. A swap or a death at full charge leaves that flag set while the aura is hidden. The charge should be ended the same way whichever event ends it, so that a later charge never starts from leftover effect state. Its stage handling should also be easier to follow than it is inside the touch routine.

The charge is a small state machine held in `_stateCharge`, with the stages NONE, START, CHARGE and MAX. A touch press on the movement area moves NONE to START. At the end of `control_Touch`, START turns into CHARGE once `Time.time-_timeBtn` reaches `CHARGE_START_TIME`. That transition sets `flgCharge` on the effect animator, activates the aura and gives it alpha 0. CHARGE fades the aura in over `CHARGE_TIME`. Once that time has passed, the machine enters MAX: it clears `flgCharge`, sets `flgChargeMax` on the aura's animator and plays the full-charge sound.

Leaving the machine happens in three unrelated places. The character swap drops to START, clears `flgCharge` and hides the aura. A release while at MAX sets NONE, clears `flgChargeMax`, hides the aura and fires `attackCharge`. A release from any other stage sets NONE, clears `flgCharge` and hides the aura. `setDamage`, when HP reaches zero, does the same as that last case. So one stage can be entered in a single way and left in four blocks of near-identical code.

They differ where it matters. `flgChargeMax` is set only on the way into MAX, and only the release-at-MAX block clears it. If the swap button is pressed while the charge is at MAX, the state becomes START, the effect flag is cleared and the aura is deactivated, but the aura animator still holds `flgChargeMax` as true. Death at MAX has the same gap. The aura is activated again at the next START to CHARGE transition. Whether the flag survives the deactivation depends on how that animator treats being disabled. The release path clears it explicitly before `SetActive(false)`, which suggests the author did not want to rely on that. The other two paths should not rely on it either.

Take a concrete case. The player holds for 0.3s plus 2.2s, so the charge reaches MAX and `flgChargeMax` is true. With the finger still down, the player taps the swap button. Today `_stateCharge` becomes START, `flgCharge` is false, the aura is inactive, and `flgChargeMax` stays true. After the swap finishes, the START stage resumes, and because `_timeBtn` is already old it moves straight to CHARGE and reactivates the aura. The aura then carries a maximum flag while the fade has only just begun. With the shared ending, the same sequence leaves `flgChargeMax` false before the aura is hidden. The resumed charge then starts clean.

A release during CHARGE, say at `_timeCharge` 1.1 with alpha 0.3, should behave exactly as before. Today that release queues a combo step if one is allowed, then sets NONE, clears `flgCharge` and hides the aura. With the shared ending the outcome is the same: the state is NONE, the effect flag is false and the aura is inactive. The aura animator is not touched, because the charge never reached MAX.

The fix is one protected method that ends a charge from any stage and takes the stage to fall back to. A swap passes START, which keeps the existing behaviour where a held touch resumes charging without a new press. A release and a death pass NONE. When `_stateCharge` is already NONE the method does nothing. That matches every current caller, because each one runs its reset only when `_stateCharge` is not NONE. It also means a swap while idle still leaves the state at NONE rather than promoting it to START.

Inside the method, `flgChargeMax` is cleared only when the stage being left is MAX. Before MAX, either the aura was never activated (START) or it is mid-fade with the flag never set (CHARGE). Calling `SetBool` on the aura's animator while its object is inactive is something the current code never does. I keep it that way, since an inactive animator probably complains about parameter writes. The effect animator's `flgCharge` is cleared on every exit, as the swap, release and death paths already do. At MAX the flag is already false, so clearing it again changes nothing. Then the aura is deactivated and the fallback stage is stored.

I considered just adding the missing `SetBool("flgChargeMax",false)` to the swap and death blocks. That fixes today's gap. It also leaves four copies of the reset, and the next effect added to the charge would have to be remembered in all of them. I also considered folding the MAX case into the general release reset. But the release-at-MAX branch must end the charge before calling `attackCharge`, because that is the current order. So that branch calls the shared method itself. The release code after it then calls the method again with NONE, which is a no-op at that point, and still covers releases from START and CHARGE.

The per-frame stage handling at the end of `control_Touch` moves into its own method, called from the same spot. The touch routine already handles the swap button, movement, the sub character's trailing position, the SP attack and both attack modes. The charge stages are a separate concern. Giving them a method of their own puts the entry transitions and the shared ending next to each other. The call stays after the `_flgCharaChange` early return, so the charge still pauses while a swap is animating, exactly as it does today. The body keeps its current conditions and timings: 0.3s before charging, a fade to 0.6 alpha over 2.2s, and MAX one frame after the time is reached.

In `setDamage`, the death branch keeps its order. The state goes to DEAD, HP is clamped, both characters are marked dead and the magnet is deleted. After that the charge is ended with NONE, and only then is the power-up wound down. The damage branch that sets DAMAGE still does not touch the charge, so a charge survives a non-lethal hit as it does now. I leave that as is, because nothing in the request asks for a different rule there.

Nothing public changes. `update`, `init`, the state property and the score and speed accessors keep their signatures. The new method is protected, so the tutorial subclass could use it. That subclass overrides `setDamage` and drives its own `control_Touch(stateTutorial)`, so it probably has its own copy of the charge reset. Whether that copy should move to the shared method still has to be checked. Its own code compiles as before either way, since `CHARGE_STATE`, `_stateCharge` and the effect objects stay as they are.

There are edge cases to confirm. A swap during START today sets START again and hides an already hidden aura; with the shared method it does the same. A death during START today clears `flgCharge`, which was never set, and hides the aura; again the result is the same. A release at MAX now also clears `flgCharge` on the effect animator, but the MAX transition already cleared it, so the animator ends in the same state. `_timeCharge` is not reset on exit, but the next START to CHARGE transition sets it to zero, so no stale value carries over.

A test should drive the charge to MAX and then end it by each of the three routes: swap, release and lethal damage. After each, the aura's `flgChargeMax` should be false, `flgCharge` false and the aura inactive. The stage should be START after the swap and NONE after the other two. Only the release should have called `attackCharge`, and `_attackInterval` should take its return value.

A second set should end the charge from START and from CHARGE, and check that the aura animator's max flag is never written while the aura is inactive. A swap with no charge running should leave `_stateCharge` at NONE. Finally, a swap at MAX with the finger still held should show the resumed charge reaching CHARGE with the aura at alpha 0 and no maximum flag set.

@@ -408,14 +408,9 @@
 			_charaSub = charaTemp;
 
 			// チャージ中なら消す
-			if(_stateCharge != CHARGE_STATE.NONE)
-			{
-				// Set to START rather than NONE, so a touch still held after the swap resumes
-				// charging without a new press.
-				_stateCharge = CHARGE_STATE.START;
-				_objChargeEF.GetComponent<Animator>().SetBool("flgCharge",false);
-				_objChargeAura.SetActive(false);
-			}
+			// Falls back to START rather than NONE, so a touch still held after the swap resumes
+			// charging without a new press.
+			cancelCharge(CHARGE_STATE.START);
 
 			_btnCharaChange.setButtonOn();
 
@@ -446,9 +441,7 @@
 			// next normal attack.
 			if(_stateCharge == CHARGE_STATE.MAX)
 			{
-				_stateCharge = CHARGE_STATE.NONE;
-				_objChargeAura.GetComponent<Animator>().SetBool("flgChargeMax",false);
-				_objChargeAura.SetActive(false);
+				cancelCharge(CHARGE_STATE.NONE);
 
 				// チャージ攻撃前弾発射へ
 				_attackInterval = _charaMain.attackCharge();
@@ -471,13 +464,8 @@
 				}
 			}
 
-			// Any other release cancels the charge.
-			if(_stateCharge != CHARGE_STATE.NONE)
-			{
-				_stateCharge = CHARGE_STATE.NONE;
-				_objChargeEF.GetComponent<Animator>().SetBool("flgCharge",false);
-				_objChargeAura.SetActive(false);
-			}
+			// Any other release cancels the charge; after a fired charge this does nothing.
+			cancelCharge(CHARGE_STATE.NONE);
 		}
 		else if(state == CMN_Touch.TOUCH_STATE.MOVE)
 		{
@@ -597,6 +585,13 @@
 		//--------------------------------------
 		// 攻撃ボタンチャージ管理
 		//--------------------------------------
+		updateCharge();
+	}
+
+	// Advances the charge by one frame: START waits for the hold time, CHARGE fades the aura in,
+	// and MAX is held until the touch is released or the charge is cancelled.
+	protected void updateCharge()
+	{
 		if(_stateCharge == CHARGE_STATE.START)
 		{
 			// Charging starts 0.3s after the press.
@@ -628,6 +623,28 @@
 				GameObject.Find("audioSE").GetComponent<GM_AudioSE>().play(GM_AudioSE.KIND.PLAYER_ATTACK_CHARGE_MAX);
 			}
 		}
+	}
+
+	// Ends the charge at any stage and clears every effect it has started. next is NONE when the
+	// charge is over, or START when a touch still held should resume charging. Does nothing when
+	// no charge is running, so callers need no check of their own.
+	protected void cancelCharge(CHARGE_STATE next)
+	{
+		if(_stateCharge == CHARGE_STATE.NONE)
+		{
+			return;
+		}
+
+		// The aura only holds the max flag once MAX is reached; before that it is inactive or
+		// still fading in, so its animator is left alone.
+		if(_stateCharge == CHARGE_STATE.MAX)
+		{
+			_objChargeAura.GetComponent<Animator>().SetBool("flgChargeMax",false);
+		}
+		_objChargeEF.GetComponent<Animator>().SetBool("flgCharge",false);
+		_objChargeAura.SetActive(false);
+
+		_stateCharge = next;
 	}
 
 	protected void changeChara()
@@ -712,12 +729,7 @@
 			_clsMagnet.delete();
 
 			// チャージ中なら消す
-			if(_stateCharge != CHARGE_STATE.NONE)
-			{
-				_stateCharge = CHARGE_STATE.NONE;
-				_objChargeEF.GetComponent<Animator>().SetBool("flgCharge",false);
-				_objChargeAura.SetActive(false);
-			}
+			cancelCharge(CHARGE_STATE.NONE);
 
 			if(_flgPowerUp)
 			{
